The descriptions of bar-chart graph groups state how many series each kind needs and allows, but a caller can only ask which kinds a column type may hold. Someone who has already selected a number of input series is still offered kinds that cannot be built from that selection, such as Bubble for a single series. Let callers ask whether a kind can take a given number of series, and get just the kinds of a column type that fit a given count, in the usual order. A negative count should be rejected. Existing lookups must keep their results.

Each description carries two bounds, MinimumRequiredSeries and MaximumAllowedSeries, yet these members only expose the numbers. As the header comment puts it, callers look up one kind by its enum value or ask which kinds a column type may hold. Neither question takes the size of the user's selection into account, so any code that wants to offer only workable kinds has to fetch the list and compare both bounds itself.

That matters because the bounds really differ between kinds. The minimum is zero for Text, Bar, StackedBar, Line and Marker, two for Bubble and Range, and one for Pie, while the maximum is two for Bubble, Range and Pie and int.MaxValue for the rest. A caller that checks only the minimum lets three series through for a Range group, and one that treats the maximum as exclusive refuses the two series a Bubble group needs. The type that owns the bounds is the right place to say once how they are read.

I start with an instance method, AcceptsSeriesCount, placed right next to the two properties. It returns true when the count is at least the minimum and at most the maximum, both inclusive. It throws for nothing: a negative count simply falls below every minimum and gives false, which is a truthful answer to a yes-or-no question. It also serves a caller that already holds one description and has no interest in a column type.

On top of that I want a static lookup that takes a column type and a count. It should build on GroupInformationForColumn instead of repeating its switch, so there remains one list of kinds per column type and one place that decides their order. Filtering with Where preserves that order, and an unknown column type still ends in the existing ArgumentOutOfRangeException with "Unknown column type.". I call ToArray so the work is done and any exception raised at the call, not at some later enumeration. This needs System.Linq as an import.

The obvious alternative is an overload of GroupInformationForColumn with a second int parameter. I decide against it, because Select accepts both a one-argument selector and one that also receives an int index, so passing GroupInformationForColumn as a method group over column types could become ambiguous. The one caller I know of, the GraphGroupTypes property in ColumnInformation, calls it directly with a column type and would be fine either way, but a separate name, GroupInformationForSeriesCount, costs nothing and leaves every form of the existing call alone.

Take a graph column and one selected series. Today the only question available is by column type, and its answer includes Bubble and Range even though both need two series. With the new lookup the result is Bar, StackedBar, Line and Marker. For two series all six kinds come back, and for three Bubble and Range drop out again because three is above their maximum of two. On a symbol column, where Pie is the only kind, a count of one or two gives Pie.

Zero deserves care. It is a legitimate count, since several kinds have a minimum of zero, so a graph column yields the same four kinds as for one series, and a symbol column yields an empty result. Empty is the right answer there: the column type is known, it just has nothing that fits. A negative count is different, because no selection can have that size, so the static lookup throws ArgumentOutOfRangeException for seriesCount before it looks at the column type.

Tests should pin the edges: AcceptsSeriesCount for Bubble at one, two and three, for Pie at zero, one and two, and for Bar at zero and int.MaxValue. For the lookup I would assert the exact sequence for a graph column at one, two and three series, the empty result for a symbol column at zero, and the exception at minus one. The header comment also has to mention the narrower question, since it sums up what callers can ask.

@@ -3,11 +3,12 @@
  * flags, and serves these descriptions from a fixed table. The constructor checks its arguments
  * before it sets any property, and the static dictionary builds exactly one instance per kind when
  * the type is initialized. Callers either look up one kind by its enum value or ask which kinds a
- * column type may hold. Every lookup returns the same shared instance, so the objects act as
- * read-only constants.
+ * column type may hold, either all of them or only those that can take a given number of series.
+ * Every lookup returns the same shared instance, so the objects act as read-only constants.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZallaRen.AnalyticsProperties.Analyses.BarChart
 {
@@ -231,6 +232,17 @@
         /// int.MaxValue for the open-ended kinds, two for Bubble, Range and Pie.
         /// </summary>
         public int MaximumAllowedSeries { get; }
+
+        /// <summary>
+        /// Tells whether a group of this kind can be made from the given number of series. Both
+        /// bounds are inclusive, so Bubble accepts two series but neither one nor three. A negative
+        /// count is below every minimum and is never accepted.
+        /// </summary>
+        public bool AcceptsSeriesCount(int seriesCount)
+        {
+            return seriesCount >= this.MinimumRequiredSeries
+                && seriesCount <= this.MaximumAllowedSeries;
+        }
 
         /// <summary>
         /// True for Text, Bar, StackedBar, Line and Marker; false for Bubble, Range and Pie.
@@ -306,5 +318,29 @@
                     throw new ArgumentOutOfRangeException(nameof(columnType), columnType, "Unknown column type.");
             }
         }
+
+        /// <summary>
+        /// Returns the kinds from <see cref="GroupInformationForColumn"/> that accept the given
+        /// number of series, in the same order. The result is empty when no kind fits, for example
+        /// for a symbol column, which offers only Pie, and zero series.
+        /// </summary>
+        public static IEnumerable<GraphGroupInformation> GroupInformationForSeriesCount(
+            ColumnType columnType,
+            int seriesCount)
+        {
+            if (seriesCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(seriesCount),
+                    seriesCount,
+                    "Must be equal or greater than 0.");
+            }
+
+            // Example: a graph column gives Bar, StackedBar, Line and Marker for one series, and
+            // Bubble and Range as well for exactly two.
+            return GraphGroupInformation.GroupInformationForColumn(columnType)
+                .Where(information => information.AcceptsSeriesCount(seriesCount))
+                .ToArray();
+        }
     }
 }
